Icons can only be fetched by the exact key of one fixed size. A caller that needs an icon for a 24 or 48 pixel slot has to know which sizes of it exist and pick the right enum member itself; a key for a size that does not exist yields the common folder icon even when the same icon is there in another size. Let callers name an icon together with the size they want and get its best available variant, preferring to scale down rather than up. They should also be able to ask which sizes an icon comes in. Existing lookups must behave as before.

The class treats every icon key as an opaque word. An EImage member is turned into its own name, a string is taken as it stands, and either one is looked up in a ResourceDictionary. The size is part of that word, so StarGreen16 and StarGreen32 are as unrelated to the lookup as StarGreen16 and Stop48. Nothing in the class knows that they are the same drawing at two sizes.

The cost falls on the callers. The alert bitmap code in the treatment processes, for instance, asks separately for the 16 and the 32 member of the green, red and orange star, so the choice of size is spelled out once per icon there. Any other place that has a slot of a given size needs the same knowledge, and it has to be right about which members exist.

Being wrong is also quiet. A string lookup for "StarGreen24" finds no such key and goes to the entry named by DEFAULT_TEMPLATE_KEY, so the user sees a folder where a star belongs. The star is probably in the dictionary at 16 and 32, but the lookup has no way to say so.

So I want lookups that take a key plus a wanted size. The key may be any variant of the icon: the size inside it is only a placeholder that gets swapped. I keep the GetTemplate name for these, because they return the same kind of object with the same fallback, and the additional int parameter keeps them apart from the current overloads. The current overloads keep their bodies, so what callers pass today still resolves the same way.

The delicate part is finding the size in a name. Taking the trailing digits would fail at once on CalendarBlue16_12, where the size sits in the middle and the 12 is part of what the icon shows. LogoSOLID1 ends in a digit that is no size at all. Taking the first number fails on chart_pie2_16. What does hold across these names is that the size is the first whole run of digits that equals one of 16, 32, 48, 64 or 128, so that is the rule, and the list of sizes lives in one array.

I compare each run as text with each size rather than parsing it to an int. That sidesteps overflow on a long run, and it means a zero-padded number is not mistaken for a size and then rebuilt as a different key. Because the pattern takes whole runs, a number such as 1632 never counts as 16 or 32.

With the text before and after the size in hand, I rebuild the key for each known size and ask the dictionary whether it contains it. I prefer that to deriving the variants from EImage. The enum says which names can be asked for, but the dictionary decides what can be returned, and a dictionary loaded from another path may hold a different set. It also makes the string and path forms work without a second mechanism.

For the choice itself, the sizes are walked in ascending order, the last present variant is remembered, and the walk stops at the first one that is at least as large as requested. An exact match therefore wins, then the next larger one, and only when nothing is large enough the largest smaller one. Shrinking a bitmap loses less than stretching it, which is why I do not simply take the numerically nearest size.

Take StarGreen16 with a wanted size of 24, assuming the dictionary holds that star at 16 and 32. Today the caller either asks for StarGreen16 and gets the 16 pixel image, or tries "StarGreen24" and gets the folder. With the new lookup, 16 is present but too small, 32 is present and large enough, and StarGreen32 comes back. Asking for 48 walks past both, finds nothing at 48, 64 or 128, and still ends on StarGreen32.

CalendarBlue16_12 with a wanted size of 32 splits into "CalendarBlue" and "_12", so the candidate is CalendarBlue32_12 and the number after the underscore survives. LogoSOLID1 has no recognised size, so the key is used unchanged and the wanted size has no influence. The same goes for a key whose variants are all missing: it passes to the ordinary lookup, which supplies the folder entry or null as it does now.

Case needs a word, because stop16 and Stop16 are both members. The rebuilt keys keep the letters of the key that was passed, so asking for stop16 at 48 looks for stop48 and never wanders to Stop48. Treating the two as one icon would be a guess about the artwork, so I leave them separate and say so beside the member. A zero or negative size needs no special handling: every present variant is large enough, so the smallest is returned.

The list of available sizes follows from the same split and the same Contains test. It returns the sizes in ascending order, and an empty list for a key that carries no size, since there is no size to report for such an icon. Sharing the split keeps the two answers consistent: a size that is listed is one the sized lookup will return exactly.

The path forms load the dictionary on each call, like the existing path overload. I keep that behaviour, as changing it is a separate question. For the default dictionary the extra work is at most five key checks per sized lookup. The two new static fields are declared after the default dictionary and therefore initialised after it, which is harmless because only lookups use them.

Several comments have to move with this. The enum's documentation should state how a size is read from a name, since naming a new member carelessly would now cut it off from its variants. The note on the fallback key should cover sized lookups as well. Tests should pin an exact hit, a rounding up, a request beyond the largest variant, the calendar name, LogoSOLID1 and an entirely unknown key, preferably against a small dictionary reached through the path overload so that they do not depend on which icons happen to be shipped.

@@ -2,11 +2,16 @@
  * Serves shared icon resources from a XAML resource dictionary embedded in the SL_ToolsSLV
  * assembly. The default dictionary is parsed once, when the class is first used, and is kept in a
  * static field. The GetTemplate overloads turn an EImage value or a plain key into a lookup
- * against that dictionary, or against one loaded from another path. A lookup falls back to a
- * common folder entry and otherwise returns null. The class holds no instance state, so callers
- * use its static members.
+ * against that dictionary, or against one loaded from another path. An icon can also be asked
+ * for by size: the size inside the key is then swapped for the best one the dictionary holds,
+ * and GetAvailableSizes lists the sizes to choose from. A lookup falls back to a common folder
+ * entry and otherwise returns null. The class holds no instance state, so callers use its
+ * static members.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Resources;
@@ -30,6 +35,9 @@
 		/// Each member name is used verbatim as a dictionary key through ToString, so it must match
 		/// an entry's key exactly, including case; renaming a member changes the key looked up.
 		/// Only names are used here, so member order and numeric values do not affect lookup.
+		/// When a size is also given, the key looked up may be that of another variant. The size
+		/// in a name is its first whole number that is listed in s_iconSizes, so the variants of
+		/// one icon must differ in that number only.
 		/// </summary>
 		public enum EImage
 		{
@@ -78,6 +86,7 @@
 			Arobase32,
 			letterOpen32,
 			letterOpen16,
+			// The 1 is not an icon size, so this icon has no size variants.
 			LogoSOLID1,
 			MouseLeft16,
 			MouseRight16,
@@ -153,6 +162,7 @@
 			LogoIxdaLio_petitR,
 			LogoIxdaLioR,
 			LogoIxdaLioVertical,
+			// Not a variant of Stop16, Stop32 or Stop48: keys are case-sensitive.
 			stop16,
 			start16,
 			documents32,
@@ -171,6 +181,8 @@
 			Automatic16,
 			BallGreen16,
 			BallRed16,
+			// In the calendar names the size comes before the underscore; the number after it is
+			// part of the icon's name.
 			CalendarBlue16_12,
 			CalendarBlue32_12,
 			CalendarBlue16_3,
@@ -329,7 +341,8 @@
 		#region Initialisation
 
 		/// <summary>
-		/// Key of the fallback entry used when a requested key is absent.
+		/// Key of the fallback entry used when a requested key is absent; a lookup by size uses it
+		/// only when no other size of the icon is present either.
 		/// </summary>
 		private const string DEFAULT_TEMPLATE_KEY = "CommonResourcesFolder";
 		/// <summary>
@@ -337,6 +350,15 @@
 		/// LoadResourceDictionary reads it as a relative URI.
 		/// </summary>
 		private const string RESOURCE_DICTIONARY_PATH = @"SL_ToolsSLV;component/Resources/Commun/Images.xaml";
+		/// <summary>
+		/// The sizes, in pixels, that an icon key can carry. They must stay in ascending order,
+		/// because GetSizedTemplateKey stops at the first one that is large enough.
+		/// </summary>
+		private static readonly int[] s_iconSizes = { 16, 32, 48, 64, 128 };
+		/// <summary>
+		/// Matches each whole run of digits in a key.
+		/// </summary>
+		private static readonly Regex s_digitRun = new Regex("[0-9]+");
 
 		/// <summary>
 		/// Instances have no state; InitResources has an empty body.
@@ -366,6 +388,24 @@
 			return GetTemplate(key, s_defaultResourceDictionary);
 		}
 
+		/// <summary>
+		/// Retrieves the variant of an icon that best suits the given size: the exact size if it
+		/// exists, else the next larger one, else the largest one.
+		/// </summary>
+		/// <param name="key">Any variant of the icon; the size in its name is not binding</param>
+		/// <param name="size">The wanted size in pixels</param>
+		/// <returns></returns>
+		public static object GetTemplate(EImage key, int size)
+		{
+			// Example: EImage.StarGreen16 with size 24 gives "StarGreen32" if that entry exists.
+			return GetTemplate(GetTemplateKey(key), size, s_defaultResourceDictionary);
+		}
+
+		public static object GetTemplate(string key, int size)
+		{
+			return GetTemplate(key, size, s_defaultResourceDictionary);
+		}
+
 		public static object GetTemplate(string key, string resourceDictionaryPath)
 		{
 			// This overload loads and parses the dictionary at resourceDictionaryPath on every
@@ -373,6 +413,33 @@
 			return GetTemplate(key, LoadResourceDictionary(resourceDictionaryPath));
 		}
 
+		public static object GetTemplate(string key, int size, string resourceDictionaryPath)
+		{
+			// Loads the dictionary on every call, like the overload without a size.
+			return GetTemplate(key, size, LoadResourceDictionary(resourceDictionaryPath));
+		}
+
+		/// <summary>
+		/// Lists the sizes in which an icon exists, in ascending order. The list is empty when the
+		/// key carries no size or when no variant is present.
+		/// </summary>
+		/// <param name="key">Any variant of the icon</param>
+		/// <returns></returns>
+		public static IList<int> GetAvailableSizes(EImage key)
+		{
+			return GetAvailableSizes(GetTemplateKey(key), s_defaultResourceDictionary);
+		}
+
+		public static IList<int> GetAvailableSizes(string key)
+		{
+			return GetAvailableSizes(key, s_defaultResourceDictionary);
+		}
+
+		public static IList<int> GetAvailableSizes(string key, string resourceDictionaryPath)
+		{
+			return GetAvailableSizes(key, LoadResourceDictionary(resourceDictionaryPath));
+		}
+
 		#endregion
 
 		#region Méthodes privées
@@ -381,6 +448,92 @@
 		{
 			// Enum.ToString returns the member name, or the number as text when no member matches.
 			return key.ToString();
+		}
+
+		/// <summary>
+		/// Splits a key around its size, which is the first whole number listed in s_iconSizes.
+		/// Returns false when the key carries no size; the prefix is then the whole key.
+		/// </summary>
+		private static bool SplitTemplateKey(string key, out string prefix, out string suffix)
+		{
+			foreach (Match match in s_digitRun.Matches(key))
+			{
+				foreach (int iconSize in s_iconSizes)
+				{
+					// Compared as text, so that "016" is not taken for 16 and rebuilt differently.
+					if (match.Value == iconSize.ToString(CultureInfo.InvariantCulture))
+					{
+						prefix = key.Substring(0, match.Index);
+						suffix = key.Substring(match.Index + match.Length);
+						return true;
+					}
+				}
+			}
+
+			prefix = key;
+			suffix = string.Empty;
+			return false;
+		}
+
+		private static string JoinTemplateKey(string prefix, int size, string suffix)
+		{
+			return prefix + size.ToString(CultureInfo.InvariantCulture) + suffix;
+		}
+
+		/// <summary>
+		/// Finds the key of the variant that best suits the given size. The key is returned
+		/// unchanged when it carries no size or when the dictionary holds none of its variants.
+		/// </summary>
+		private static string GetSizedTemplateKey(string key, int size, ResourceDictionary resourceDictionary)
+		{
+			string prefix;
+			string suffix;
+			if (!SplitTemplateKey(key, out prefix, out suffix))
+			{
+				return key;
+			}
+
+			string bestKey = key;
+			foreach (int iconSize in s_iconSizes)
+			{
+				string candidate = JoinTemplateKey(prefix, iconSize, suffix);
+				if (resourceDictionary.Contains(candidate))
+				{
+					// A variant that is too small is kept only until a larger one is found.
+					bestKey = candidate;
+					if (iconSize >= size)
+					{
+						break;
+					}
+				}
+			}
+
+			return bestKey;
+		}
+
+		private static List<int> GetAvailableSizes(string key, ResourceDictionary resourceDictionary)
+		{
+			List<int> sizes = new List<int>();
+			string prefix;
+			string suffix;
+
+			if (SplitTemplateKey(key, out prefix, out suffix))
+			{
+				foreach (int iconSize in s_iconSizes)
+				{
+					if (resourceDictionary.Contains(JoinTemplateKey(prefix, iconSize, suffix)))
+					{
+						sizes.Add(iconSize);
+					}
+				}
+			}
+
+			return sizes;
+		}
+
+		private static object GetTemplate(string key, int size, ResourceDictionary resourceDictionary)
+		{
+			return GetTemplate(GetSizedTemplateKey(key, size, resourceDictionary), resourceDictionary);
 		}
 
 		/// <summary>
